When a user has no push topics, the favourites notification table just shows a white, empty area, with no hint that anything should be there. Screens using this data source should be able to supply a short message, such as "No alerts yet", that appears as one centred, non-selectable row whenever the topic list is empty. Setting no message must leave the table exactly as it works now. Because the list is held by reference, the message should appear or disappear on the next reload as topics are removed or added.

The data source builds a single section whose row count is simply `root.Count`. Every row is a `FavoritesNotificationCell` filled from `root[indexPath.Row]` with the shared tag dictionary, and every row is 50 points tall. The header is suppressed with a zero-height view and a zero header height. When `root` is empty, `RowsInSection` returns 0 and the table renders nothing at all: no separators, no header and no text. A user who has unsubscribed from everything, or who has never subscribed, sees a blank screen that looks broken rather than empty.

The gap belongs to this class and not to the hosting controllers. The two screens that use it both construct it with a topics list, a tag dictionary and `this`, and neither has a natural hook for an empty state. They would have to overlay a label and keep it in sync with the list themselves. The data source already decides how many rows exist and how each one looks, so it is the right place to decide that an empty list yields one message row.

I want the message to be opt-in. I am adding a public `emptyMessage` string field, lower-case like the existing public `controller`, `root` and `mytags`, and a second constructor that takes the message as a fourth argument and chains to the existing three-argument constructor. The current constructor stays untouched, so `new FavoritesPushTableDataSource(topics, tags, this)` still compiles and, with `emptyMessage` left null, behaves exactly as it does now. I prefer an overload to an optional parameter on the existing constructor because it keeps the original signature intact. The public field also lets a screen set or change the text after construction, which suits the way these controllers already keep the data source in a field.

The decision sits in one private property, `ShowsEmptyMessage`. It is true only when `root.Count == 0` and the message is not null or empty. `RowsInSection`, `GetCell` and `GetHeightForRow` all ask the same question, so putting it in one place keeps the three answers consistent. It is evaluated on every call rather than cached, because the constructor comment points out that `root` is the caller's list by reference and the row count follows its current `Count` on each reload. The empty state has to follow it the same way. I am extending that comment to say so.

In `GetCell`, the empty case returns before the `FavoritesNotificationCell` path is reached. That matters: with an empty list, `root[indexPath.Row]` would throw for row 0. The message row is a plain `UITableViewCell` in the default style, dequeued under its own identifier, "FavoritesEmptyMessageCell". Using a separate identifier means the `as FavoritesNotificationCell` cast in the normal path never receives a message cell, and the message cell never receives a topic cell. Its label is centred, grey and allowed to wrap (`Lines = 0`). It also takes the same selection style none, separator style none and white background that the topic rows set, so it sits visually in the same table. `RowSelected` already does nothing, so tapping the message row has no effect and no guard is needed there.

The message row gets a height of 80 instead of 50. A sentence that may wrap onto two lines needs more room than a topic row, and a slightly taller row reads as a placeholder rather than a truncated entry. Topic rows keep returning 50. The header height and header view are unaffected, so the section still has no visible header in either state.

Two examples. With three topics and `emptyMessage` set to "No alerts yet", `RowsInSection` returns 3 both today and afterwards. Each row is a notification cell at 50 points, and the message is never shown. With an empty list and the same message, today's code returns 0 rows and draws nothing. The new code returns 1 row, `GetCell` produces the grey centred "No alerts yet" cell, and `GetHeightForRow` gives 80. With an empty list and `emptyMessage` null, both versions return 0 rows, which is exactly the old behaviour.

There are edge cases to consider. An empty-string message counts as no message, so a caller cannot end up with a blank 80-point row. If a topic is added to the shared list while the message is showing, the next `ReloadData` switches back to `root.Count` rows, and the message cell simply goes unused in the reuse queue. If the controller deletes the last row with a row animation instead of reloading, the count would jump from 1 to 1 rather than 1 to 0. That probably needs checking in the hosting screens, although they most likely reload the whole table after changing subscriptions. Setting `emptyMessage` after the table has loaded also needs a reload to show up, which is consistent with how `root` already behaves.

The file's header comment currently says there is one 50-point row per topic. That is no longer the whole story, so I am extending it to describe the optional 80-point message row for an empty list. The statement that selecting a row does nothing stays true.

A test should pin down several cases. With a non-empty list, row count and heights are unchanged whether or not a message is set. An empty list with a message gives exactly one row of height 80 whose cell is not a `FavoritesNotificationCell` and whose label holds the message. An empty list with a null or empty message gives zero rows. Clearing the list between reloads flips the count from `root.Count` to 1.

@@ -1,8 +1,9 @@
 /*
  * Fills a single-section table with one 50-point row per push topic in the list. Each row is a
  * reused FavoritesNotificationCell that receives its topic, the shared tag dictionary and the
- * hosting controller. The header is hidden by a zero-height view and a zero header height, and
- * selecting a row does nothing.
+ * hosting controller. When the list is empty and an empty message is set, the table shows a
+ * single 80-point row with that message centred instead. The header is hidden by a zero-height
+ * view and a zero header height, and selecting a row does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,36 @@
 		
 		public IDictionary<string, string> mytags = new Dictionary<string, string>();
 		
+		/// <summary>
+		/// Text shown in a single centred row while the topic list is empty. Null or empty leaves
+		/// the table without rows.
+		/// </summary>
+		public string emptyMessage;
+		
+		bool ShowsEmptyMessage
+		{
+			get { return root.Count == 0 && !string.IsNullOrEmpty (emptyMessage); }
+		}
+		
 		
 		public FavoritesPushTableDataSource (List<FavoritesPushTopic> pushItems, IDictionary<string, string> tags, UIViewController view)
         {
             // The list is stored by reference, so the row count follows its current Count whenever
-            // the table reloads.
+            // the table reloads; an empty list shows the empty message row instead when one is set.
             root = pushItems;
 			mytags = tags;
 			controller = view;
 		}
+		
+		public FavoritesPushTableDataSource (List<FavoritesPushTopic> pushItems, IDictionary<string, string> tags, UIViewController view, string emptyText)
+			: this (pushItems, tags, view)
+		{
+			emptyMessage = emptyText;
+		}
         
         public override nint RowsInSection (UITableView tableview, nint section) 
 		{
-            return root.Count;
+            return ShowsEmptyMessage ? 1 : root.Count;
         }
 
 
@@ -52,6 +70,24 @@
 		
         public override UITableViewCell GetCell (UITableView tableView, Foundation.NSIndexPath indexPath)
         {
+            if (ShowsEmptyMessage)
+            {
+                var emptyIdentifier = new NSString ("FavoritesEmptyMessageCell");
+                UITableViewCell emptyCell = tableView.DequeueReusableCell (emptyIdentifier);
+                if (emptyCell == null)
+                {
+                    emptyCell = new UITableViewCell (UITableViewCellStyle.Default, emptyIdentifier);
+                }
+                emptyCell.TextLabel.Text = emptyMessage;
+                emptyCell.TextLabel.TextAlignment = UITextAlignment.Center;
+                emptyCell.TextLabel.TextColor = UIColor.Gray;
+                emptyCell.TextLabel.Lines = 0;
+                emptyCell.SelectionStyle = UITableViewCellSelectionStyle.None;
+                tableView.SeparatorStyle = UITableViewCellSeparatorStyle.None;
+                emptyCell.BackgroundColor = UIColor.White;
+                return emptyCell;
+            }
+
             var cellIdentifier = new NSString ("FavoritesNotificationCell");
             FavoritesNotificationCell cell = tableView.DequeueReusableCell (cellIdentifier) as FavoritesNotificationCell;
                 if(cell == null)
@@ -78,6 +114,10 @@
 
 		public override nfloat GetHeightForRow (UITableView tableView, NSIndexPath indexPath)
         {
+			if (ShowsEmptyMessage)
+			{
+				return 80;
+			}
 			return 50;
 		}
 
